Saving a batch of service tax invoice log rows returns the saved rows with their new ids, but the read-back only works when the database hands out one unbroken, rising run of ids for the batch. If a row from another writer gets an id inside that range, the caller gets that row too. If the ids do not rise, the caller gets nothing. The result should hold exactly the rows written by the call, one per input row, in input order. An empty input should still return an empty result with the same columns.

SaveInvoiceLog inserts every row of dtInfo into STInvoLog on one connection inside one transaction. It keeps two numbers: `first`, the id returned by the first InsertRow, and `last`, the id returned by the latest one. It then loads `STInvoLogID BETWEEN @first AND @last`. The comment explains the intent: three rows given 41, 42 and 43 are read back as 41 to 43. That only holds if the ids of this batch form a contiguous, ascending block and nothing else sits inside it.

Nothing in these lines guarantees that. The range is taken from two endpoints, not from the ids that were actually returned. Suppose another connection's row gets an id between ours, for example when the engine interleaves id allocation. Then the query picks that row up as well, and the caller receives it as if this call had saved it. Now suppose the engine hands out an id lower than an earlier one in the batch. Then `first` is greater than `last`, BETWEEN matches nothing, and the caller gets an empty table even though every insert succeeded.

SaveMFServiceTaxInvoiceLog passes this DataSet back as "the rows with their new ids", so the caller is likely to trust it. SaveIFAServiceTaxInvoiceLog discards the result, so only the MF path can notice the problem. Both still share the same insert loop.

The fix is to stop reasoning about a range. I will keep each id that InsertRow returns in a `List<long>`, which needs `System.Collections.Generic`. Then I read back exactly those ids. One alternative is an `IN (...)` list, but that means building a parameter name per id and collecting whatever P returns into an array for Command. That is awkward, because the file only ever calls Command with P arguments written out inline. Reading each id with `WHERE STInvoLogID = @id` uses Command, P and Load exactly as the file already does. Merging the per-id results with `DataSet.Merge` is standard library. Each single-row set comes from the same SELECT on the same table, so the tables line up and the rows are appended. The ids are distinct, so even if Load carries a key into the schema, nothing collapses. The batch is small, one invoice log per save, so one query per row inside the open transaction is acceptable.

The order of the result changes in principle. It was ORDER BY STInvoLogID; now it is the order of dtInfo. When ids rise with each insert, as in the usual case, both orders are the same. When they do not, input order is the more useful one for a caller matching results back to its rows.

An empty dtInfo previously ran `BETWEEN 0 AND 0` and returned a set with the STInvoLog columns and no rows. I keep that shape. When no id was collected, I load `STInvoLogID = @id` with 0, which matches no row just as the old query did, so callers that inspect `Tables[0]` still find a table. The transaction wrapper does not change. The read-back still runs on `con` before InTransaction commits, so uncommitted rows remain visible to it.

The comments need updating. The one above the InTransaction call speaks of "Load" reading the new rows; it should say the transaction commits after every new row is read. The long comment in the loop about first and last, and the 41 to 43 example, becomes false once those variables are gone. It is replaced by a short note that the returned id is kept so exactly these rows come back. A second note covers the merge and the empty case.

Two examples. Take three rows that get ids 41, 42 and 43. The present query loads 41 to 43, and the new code loads 41, then 42, then 43. The results are identical. Now take three rows whose ids come out as 41, 43 and 44, with 42 belonging to another writer's committed row. The present query returns 41, 42, 43 and 44, four rows for three inputs. The new code returns 41, 43 and 44. Finally, if the ids come out as 50 then 12, the present query runs BETWEEN 50 AND 12 and returns nothing, while the new code returns 50 and then 12.

A test should save a batch into a table that already has gaps or foreign rows near the new ids. It should check that the returned row count equals dtInfo.Rows.Count and that every returned STInvoLogID is one of the inserted ones. It should also check that the rows follow input order, and that an empty dtInfo yields a DataSet whose first table has the STInvoLog columns and zero rows. DeleteDistributorInvoices and the read methods are unaffected, and the public signatures stay as they are.

@@ -2,6 +2,7 @@
  * Reads the AMC, service tax and invoice tables and writes STInvoLog rows, either in the main
  * database or in the one a DBName argument names, through DBHelper.
  */
+using System.Collections.Generic;
 using System.Data;
 using Bralerio.AppServices.DataAccess.IDAL.VMGold.MF;
 using static Bralerio.AppServices.DataAccess.DAL.VMGold.MF.DBHelper;
@@ -48,7 +49,7 @@
             SaveInvoiceLog(dtInfo, MainDB);
         }
 
-        /// <summary>Saves the rows in the named database and returns them with their new ids.</summary>
+        /// <summary>Saves the rows in the named database and returns exactly those rows with their new ids, in the order of dtInfo.</summary>
         public DataSet SaveMFServiceTaxInvoiceLog(DataTable dtInfo, string DBName)
         {
             return SaveInvoiceLog(dtInfo, DBName);
@@ -57,19 +58,30 @@
         private static DataSet SaveInvoiceLog(DataTable dtInfo, string dbName)
         {
             // All inserts and the read-back run on one connection inside one transaction, which
-            // commits only after Load has read the new rows.
+            // commits only after every new row has been read.
             return InTransaction(dbName, con =>
             {
-                long first = 0, last = 0;
+                var ids = new List<long>();
                 foreach (DataRow row in dtInfo.Rows)
                 {
-                    last = InsertRow(con, "STInvoLog", row, new[] { "STInvoLogID" });
-                    // first keeps the rowid of the first insert and last that of the latest, so
-                    // three rows given 41, 42 and 43 are read back as 41 to 43. InsertRow skips
-                    // STInvoLogID so the database assigns it; an empty dtInfo leaves both at 0.
-                    first = first == 0 ? last : first;
+                    // InsertRow skips STInvoLogID so the database assigns it; the id it returns
+                    // is kept so that exactly the rows written here are read back, even when
+                    // the ids do not form one unbroken, rising run.
+                    ids.Add(InsertRow(con, "STInvoLog", row, new[] { "STInvoLogID" }));
                 }
-                return Load(Command(con, "SELECT * FROM STInvoLog WHERE STInvoLogID BETWEEN @first AND @last ORDER BY STInvoLogID", P("@first", first), P("@last", last)));
+                DataSet saved = null;
+                foreach (long id in ids)
+                {
+                    // Each row is read by its own id and gathered into the first set, so the
+                    // rows come back in the order of dtInfo.
+                    DataSet one = Load(Command(con, "SELECT * FROM STInvoLog WHERE STInvoLogID = @id", P("@id", id)));
+                    if (saved == null)
+                        saved = one;
+                    else
+                        saved.Merge(one);
+                }
+                // An empty dtInfo still gets a set with the STInvoLog columns and no rows.
+                return saved ?? Load(Command(con, "SELECT * FROM STInvoLog WHERE STInvoLogID = @id", P("@id", 0L)));
             });
         }
 
